Whenever the main view's Loaded event fires again, for example when the control is taken out of its window and put back, it always jumps back to the font list tab. Whatever page the user chose, such as the installed-fonts list or the options page, is lost. The view should keep showing the page that was last selected. The first load should still open on the font list.

Today LoadedMainView always calls ShowSelectView with MainViewMenu.MV_FONT_LIST_VIEW. ShowSelectView re-enables every tab and then runs one Show method, which disables its own tab and swaps the single child of the FontListView container. The three page objects are created once and kept in fields, so their state survives being swapped out. The choice of which page is on screen is not kept anywhere: it exists only as the disabled tab and the hosted child. In WPF, Loaded can fire more than once for a UserControl, each time it is re-attached to a visual tree. Each time, the handler forces the font list back on screen, and the user's tab choice is lost.

The fix is to remember the last menu value that ShowSelectView actually showed, and to use that value in LoadedMainView. I considered inferring the current page from which tab is disabled, or from which child the container holds. That means reading UI state back and mapping it to the enum, which is fragile. A private MainViewMenu field, set to MV_FONT_LIST_VIEW at declaration, is simpler. It also keeps the first-load behaviour exactly as it is now.

I record the value inside each case of the switch rather than before or after it. The switch has no default branch, and an out-of-range value currently leaves all tabs enabled and the container unchanged. Assigning only in the three real cases keeps such a value from being remembered, so a later Loaded still shows a valid page. The InitChecked calls on both list pages stay as they are; they run on every Loaded, whichever page is restored. The comment in ShowSelectView about the missing default branch needs an extra clause about the remembered value. The header comment says the font list page is shown on load, which stops being true, so it needs updating. The Loaded handler's call gets a short comment explaining the field. Nothing public changes: App.xaml.cs only calls the constructor and hosts the control in a window, and that works as before.

Take an example. The user clicks the options tab, and the control is then detached and re-attached, so Loaded fires again. Today ShowSelectView(MV_FONT_LIST_VIEW) runs: FontListTAB is disabled, OptionTAB is enabled again, and the container holds mFontListView. With the change, ShowSelectView(mCurrentMenu) runs with MV_OPTION_VIEW: OptionTAB stays disabled and the container holds mOptionView again. On the very first Loaded, mCurrentMenu is MV_FONT_LIST_VIEW, so the result is the same as today.

A test should cover three cases. A fresh control should show the font list after its first Loaded. After ClickShowInstallFont and a second Loaded, the container's only child should be the install page and InstallFontListTAB should be disabled. InitChecked should still be invoked on both list pages each time Loaded fires.

@@ -4,8 +4,9 @@
  * ShowSelectView, which first re-enables all three tabs and then calls one Show method. That
  * method disables the tab of the page it shows, so the disabled tab marks the current page. Each
  * Show method empties the container named FontListView before adding its page, so these methods
- * leave exactly one page hosted. When the control finishes loading, the font list page is shown
- * and both list pages get InitChecked.
+ * leave exactly one page hosted. ShowSelectView also remembers the chosen page, so when the
+ * control finishes loading the remembered page is shown (the font list page the first time) and
+ * both list pages get InitChecked.
  */
 using FontManager.Control;
 using FontManager.View.Page;
@@ -38,6 +39,8 @@
         private InstallFontListView mInstallFontListView = new InstallFontListView();
         /// <summary>[User] オプションビュー</summary>
         private OptionView          mOptionView          = new OptionView();
+        /// <summary>[User] 現在選択されているビュー</summary>
+        private MainViewMenu        mCurrentMenu         = MainViewMenu.MV_FONT_LIST_VIEW;
 
         /// <summary>
         /// コンストラクタ
@@ -59,7 +62,10 @@
         /// <param name="e"></param>
         void LoadedMainView(object sender, RoutedEventArgs e)
         {
-            ShowSelectView(MainViewMenu.MV_FONT_LIST_VIEW);
+            // Loaded fires again whenever the control is re-attached to a window, so show the page
+            // the user last chose instead of always falling back to the font list. On the first
+            // load mCurrentMenu still holds MV_FONT_LIST_VIEW.
+            ShowSelectView(mCurrentMenu);
 
             // Both list pages receive InitChecked each time Loaded fires, whichever page is on
             // screen; the option page gets no such call.
@@ -121,22 +127,25 @@
             ResetTabEnabled();  // TABボタンの無効化設定リセット
 
             // There is no default branch, so a value outside the three members leaves all tabs
-            // enabled and the container unchanged.
+            // enabled, the container unchanged and mCurrentMenu untouched.
             switch(menu)
             {
                 // フォントリストビューの表示
                 case MainViewMenu.MV_FONT_LIST_VIEW:
                     ShowFontListView();
+                    mCurrentMenu = menu;
                     break;
 
                 // インストールフォントリストビューの表示
                 case MainViewMenu.MV_INST_FONT_LIST_VIEW:
                     ShowInstallFontListView();
+                    mCurrentMenu = menu;
                     break;
 
                 // オプションビューの表示
                 case MainViewMenu.MV_OPTION_VIEW:
                     ShowOptionView();
+                    mCurrentMenu = menu;
                     break;
             }
         }
